The bag can only equip an item by its bag position, and nothing here says where an item of a given id sits. Code that knows which item it wants, such as a quest reward or a chosen drawing, has to scan the bag slots itself. The bag should be able to report the first position holding a given item id, and to equip that item by id, saying whether it found one.

ItemBag has a few queries over its bag. GetItemCountByID sums the stack counts of every slot whose item has a given id, and GetDrawingDict collects the drawing objects. Neither keeps the slot index. EquipOn needs a bag position, and so do the handlers behind it, because OnEquipOn reads Container.GetObject(msg.m_nBagPos). A caller that starts from an item id can count that item but cannot equip it without walking Container.Objects and tracking the index on its own. Each such caller would probably write that loop slightly differently.

I want one lookup, GetItemPos(int id), that returns the first bag position holding the id, or -1 when none does. Its loop has the same shape as GetItemCountByID: a foreach over Container.Objects that skips null slots. It also keeps a running index and returns as soon as it finds a match. The empty-slot checks in the existing loops show that Objects yields every slot, nulls included. It most likely yields them in position order, so the counter matches the index that GetObject and SetObject use. That is the one assumption a test has to pin down.

On top of that I want EquipOnByID(int id, int wearPos, uint roleID). It looks up the position and, if there is one, calls EquipOn with it and returns true. If there is none it returns false and sends nothing. I route it through EquipOn instead of building a second CMD_EQUIP_ONCS. That keeps the request in one place, and the comment there still holds: only the request is sent, and the bag and wear containers change in OnEquipOn when the server answers with result 0. Passing -1 as wearPos still means the slot follows the item type, exactly as EquipOn documents.

I do not filter by item type in the lookup. The same position query serves drawings and other items too, and the server already rejects an unsuitable equip with a nonzero result, which OnEquipOn ignores. "First" matters when one id appears in several slots, for example split stacks. The lowest position wins, which matches the order GetItemCountByID visits them in. Existing methods and the event are untouched, so CharactorPanel, ItemBagView, WearEquipCell and WorldMapView keep compiling and behaving as they do.

Here is one example. Positions 0 to 2 are empty and item 1001 sits at position 3. GetItemPos(1001) gives 3, and EquipOnByID(1001, -1, roleID) sends a request with m_nBagPos 3 and m_nWearPos -1, then returns true. If 1001 is also at position 7, the result is still 3. For an id the bag does not hold, GetItemPos gives -1 and EquipOnByID returns false without touching the connection. Today none of this exists, and the caller must do the scan itself. Tests should cover an empty bag, a match at position 0, a match at the last slot, and duplicate ids.

@@ -107,6 +107,19 @@
             GameOnlineManager.MainConnection.SendMsg(msg);
         }
 
+        /// <summary>Wears the first item of that id in the bag on the role (wearPos as in EquipOn); false if the bag holds none.</summary>
+        public bool EquipOnByID(int id, int wearPos, uint roleID)
+        {
+            int bagPos = GetItemPos(id);
+            if (bagPos < 0)
+            {
+                return false;
+            }
+            // Same request as EquipOn; the containers still change only when the server answers.
+            EquipOn(bagPos, wearPos, roleID);
+            return true;
+        }
+
         /// <summary>Takes off the equipment at wearPos into the bag (bagPos -1: the first empty place).</summary>
         public void EquipOff(int bagPos, int wearPos, uint roleID)
         {
@@ -202,6 +215,22 @@
             return count;
         }
 
+        /// <summary>The first bag position that holds the item (-1: none).</summary>
+        public int GetItemPos(int id)
+        {
+            int pos = 0;
+            foreach (PackObject obj in Container.Objects)
+            {
+                // Positions follow the slot order, empty slots included.
+                if (obj != null && obj.Data.ID == id)
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             // Must match the three registrations in the constructor, or the handlers would stay on
